Saving a logbook entry a second time, for example after the flight is updated, currently damages the stored row. The entry drops to the end of the logbook order, as if it were the newest flight. Its stored recording path is also cleared, because the save never writes that column. After that, the recording can no longer be found or moved to a new documents folder. A resave should update the entry's values and points while keeping its place in the list and its recording path. A first save must behave exactly as it does now.

AddEntry stores the entry row with INSERT OR REPLACE on the guid primary key, and the comment above it presents this as a harmless overwrite. In SQLite, REPLACE does not update the existing row. When the new row would violate the key, SQLite deletes the old row and then inserts a fresh one. That difference matters twice in this class.

The first problem is ordering. GetEntries reads logentries ORDER BY rowid, and its comment promises entries in the order they were written. A deleted and reinserted row gets a new rowid, which is larger than every existing one. Take flights A (rowid 1) and B (rowid 2), then save A again. The table now holds B at rowid 2 and A at rowid 3, so GetEntries returns B, A. The older flight jumps to the end of the logbook just because it was saved again.

The second problem is the recording column. The CREATE TABLE statement declares it, but the column list in the INSERT OR REPLACE names only guid, aircraft, durationsim, fuelburn, payload, maxaltdiff and landingrate. When REPLACE deletes the old row and inserts the new one, every column it does not list falls back to its default, which is NULL. Suppose A's recording holds "C:\Users\A\Documents\WhereAreMyAircraft\a.rec" and A is saved again. Afterwards recording is NULL. GetWrongRecordingPath filters on recording IS NOT NULL, so it no longer sees that path. Whatever fills the column is probably code outside this class sharing the connection, and its work is silently thrown away.

The fix is to keep the existing row and change only the columns AddEntry owns. SQLite's upsert, INSERT ... ON CONFLICT(guid) DO UPDATE, would do this in one statement. It needs SQLite 3.24 or later, though, and I would rather not make the logbook depend on the SQLite version bundled with System.Data.SQLite. Two statements work on any version. First, an UPDATE sets aircraft, durationsim, fuelburn, payload, maxaltdiff and landingrate WHERE guid = @p0. Second, an INSERT OR IGNORE uses the same column list and values as today. For a stored guid, the UPDATE changes the row in place and the INSERT hits the primary key and is skipped. For a new guid, the UPDATE matches nothing and the INSERT creates the row exactly as before.

Both statements run inside the same transaction that already wraps the point rewrite. The ownTransaction logic stays unchanged, so a caller's open transaction is still joined rather than nested. No other caller can observe the state between the UPDATE and the INSERT. The parameters stay positional (@p0 to @p6) in the same order as now, so the argument list passed to ExectueNonQuery is identical for both statements.

I also considered checking first whether the guid exists and then choosing between UPDATE and INSERT. That needs a reader or a scalar query, plus a branch. UPDATE followed by INSERT OR IGNORE gets the same result with no round trip and no dependence on the return value of ExectueNonQuery, which I would have to check. The one risk with OR IGNORE is that it also suppresses other constraint violations. The logentries definition has no NOT NULL, CHECK or UNIQUE constraint besides the primary key, so nothing else can be swallowed.

A null guid deserves a thought. In SQLite a TEXT PRIMARY KEY accepts NULL, and NULLs never collide with each other. Today INSERT OR REPLACE with a null guid simply adds a new row each time. With the new statements, the UPDATE's guid = NULL comparison matches nothing and the INSERT adds a row, so the result is the same. Nothing changes for that case.

Points are untouched by this. DELETE FROM logpoints followed by AddPoint still rewrites all of them, so a resave still replaces departure, arrival and route completely. Their new rowids are fine, because they are only ordered among themselves for one entry. Screenshots live in their own table, keyed by guid, and AddEntry never touched them, so they remain attached as before. Existing databases where a resave has already moved an entry or cleared a recording cannot be repaired from here. The fix only stops further damage.

For callers, AddEntry keeps its signature and the uses in Definitions keep compiling and behaving the same on first saves. The only observable differences are the ones this change is for. A resaved entry keeps its position in GetEntries, and its recording column survives. I will not add recording to AddEntry's column list. LogEntry as read by GetEntries has no field for it, and writing anything there would overwrite the value this change is meant to preserve.

Several comments become false and need updating. The file header says AddEntry "writes the entry row", which should now describe updating in place or inserting a new guid. The AddEntry summary talks about "replacing an earlier save", which should say what is kept and what is replaced. The REPLACE comment above the statement goes away along with the statement. The GetEntries comment about insertion order should say "first written", since a resave no longer moves an entry. I will also add a note in the constructor that AddEntry does not write recording, and a summary on GetWrongRecordingPath noting that these paths survive resaves. Both warn the next person who reaches for REPLACE.

A test should save A, save B, then save A again with a changed aircraft value. It should assert that GetEntries returns A before B and that A carries the new aircraft. A second case should set recording on A's row directly through SQL, resave A, and check that GetWrongRecordingPath with a different documents path still returns "C:\Users\A\Documents". A third case should resave A with fewer route points and check that only the new points come back, which confirms the point rewrite still works.

Finally, a first save of a brand-new guid should produce a single row with the same values it gets today, and two consecutive saves of the same guid must still leave exactly one row. The primary key plus OR IGNORE guarantees that, and the test should count the rows to pin it down.

@@ -1,7 +1,8 @@
 /*
  * Stores logged flights in three SQLite tables, created when missing as the handler is
- * constructed, and rebuilds them into LogEntry objects. AddEntry writes the entry row and rewrites
- * all of its points in one transaction: its own, unless the caller already has one open.
+ * constructed, and rebuilds them into LogEntry objects. AddEntry updates the entry row in place,
+ * or inserts it when its guid is new, and rewrites all of its points in one transaction: its own,
+ * unless the caller already has one open.
  * GetEntries reads entries, then points, in insertion order and attaches each point to its entry
  * by guid. Screenshots are stored and read separately for each guid. GetWrongPath finds stored
  * file paths under another documents folder, and MigratePaths rewrites that prefix.
@@ -30,6 +31,8 @@
         {
             // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so columns added to
             // these statements do not reach a database that already exists.
+            // AddEntry does not write the recording column, so saving an entry again must leave
+            // whatever it holds in place.
             ExectueNonQuery("CREATE TABLE IF NOT EXISTS logentries (guid TEXT PRIMARY KEY, aircraft TEXT, durationsim INTEGER, fuelburn REAL, payload REAL, maxaltdiff REAL, landingrate REAL, recording TEXT)");
             // logpoints has no key. A point belongs to an entry only through the entry text
             // column, and kind selects departure (0), arrival (1) or route (2).
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stores the entry, replacing an earlier save of the same guid with all its points.
+        /// Stores the entry. An earlier save of the same guid keeps its row, its position in
+        /// GetEntries and its recording column; its other columns and all its points are replaced.
         /// </summary>
         public void AddEntry(LogEntry e)
         {
@@ -46,9 +50,15 @@
             // commits only a transaction it began itself.
             bool ownTransaction = !TransactionActive();
             if (ownTransaction) BeginTransaction();
-            // REPLACE on the guid primary key overwrites the row when a flight is saved again, so
-            // repeated saves never duplicate it.
-            ExectueNonQuery("INSERT OR REPLACE INTO logentries (guid, aircraft, durationsim, fuelburn, payload, maxaltdiff, landingrate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+            // A stored row is updated in place: it keeps its rowid, and with it its place in the
+            // order GetEntries returns, and it keeps the recording column, which is not written
+            // here. REPLACE would delete the row and insert a new one at the end with recording
+            // NULL.
+            ExectueNonQuery("UPDATE logentries SET aircraft = @p1, durationsim = @p2, fuelburn = @p3, payload = @p4, maxaltdiff = @p5, landingrate = @p6 WHERE guid = @p0",
+                e.guid, e.aircraft, e.durationsim, e.fuelburn, e.payload, e.maxAltDiff, e.landingRate);
+            // Only a guid not stored yet gets a new row. For a stored one the guid primary key
+            // makes IGNORE skip the insert, so repeated saves never duplicate the row.
+            ExectueNonQuery("INSERT OR IGNORE INTO logentries (guid, aircraft, durationsim, fuelburn, payload, maxaltdiff, landingrate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 e.guid, e.aircraft, e.durationsim, e.fuelburn, e.payload, e.maxAltDiff, e.landingRate);
             // The old points are deleted before inserting, so a resave with a longer route does
             // not duplicate the earlier points.
@@ -84,7 +94,9 @@
         {
             List<LogEntry> entries = new List<LogEntry>();
             Dictionary<string, LogEntry> byGuid = new Dictionary<string, LogEntry>();
-            // Rowid order follows insertion, so entries come back in the order they were written.
+            // Rowid order follows first insertion. AddEntry updates a stored row in place, so
+            // entries come back in the order they were first written, and saving one again does
+            // not move it.
             using (SQLiteCommand command = Command("SELECT * FROM logentries ORDER BY rowid"))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
@@ -149,6 +161,9 @@
             return DateTime.ParseExact(Convert.ToString(reader["timestamp"]), TimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Looks at stored recording paths, which are kept when an entry is saved again.
+        /// </summary>
         public string GetWrongRecordingPath(string currentDocumentsPath)
         {
             return GetWrongPath("SELECT recording FROM logentries WHERE recording IS NOT NULL", currentDocumentsPath);
